The culture override always switches the regional formats and the display language together, both to the user's Windows locale. Someone who works in an English interface with German number and date settings therefore gets German resource strings as well as German formats. Callers need a way to ask for the user's regional formats alone, leaving the interface language and the language of resource strings exactly as they were, both during the operation and after it ends. Existing callers that do not ask for this must keep today's behaviour, including how the cultures are put back.

The override takes one culture, the user's default locale when its name resolves, and applies it to three things: CurrentCulture, CurrentUICulture and Resources.Culture. The first governs how numbers and dates are formatted and parsed. The other two govern which language the interface text comes from. These are separate settings in .NET and separate preferences for the user, yet the constructor offers no way to take one without the others.

Take a thread where both cultures are en-US and a Windows locale of de-DE. Under the present lines, 1234.5 formatted with "N2" inside the override gives "1.234,50", which is what the user's regional settings ask for. CurrentUICulture and Resources.Culture also become de-DE, so any German resources are picked up and the text changes language too. With the new option switched off for the UI, the same number still gives "1.234,50", while CurrentUICulture stays en-US and Resources.Culture keeps whatever value it had.

I want the choice to be a boolean, bOverrideUICulture, on the constructor and on Use. There are only two sensible modes, because a mode that changes the language but not the formats has no evident need here, so an enum would be more than the problem requires. Passing a culture in from outside is another possibility, but it answers a different question: the locale being applied is right, and only its reach is too wide. Asking callers to reset the UI culture inside their own action would be clumsy, since they would have to undo Resources.Culture as well.

The existing signatures stay as real members that forward true, instead of gaining an optional parameter. The plug-ins and the window controller call Use with just an action, and some of them create their ribbon that way. An optional parameter would compile for them, but it would change the signature that already built assemblies bind to. Forwarding keeps both source and binary compatibility, and a null action still ends in an ArgumentNullException for useAction, because the check sits in the overload that does the work.

Restore needs the same condition as the constructor, and this is the part that is easy to miss. Today it writes the saved UI culture into Resources.Culture, which may not be what that property held before. If the property was null and the thread's UI culture was en-US, it comes back as en-US. That is existing behaviour for the full override and I leave it alone. In the formats-only mode, however, the same assignment would pin the resource language after an operation that promised not to touch it. So the instance has to remember which mode it was created with, and Restore must skip both UI assignments when the flag is false.

The flag goes into a readonly field that is assigned before anything is overridden, so the two halves cannot disagree. I still save both previous cultures in either mode, because that costs nothing and keeps the backup step uniform. One consequence is worth accepting on purpose: if an action run in the formats-only mode changes CurrentUICulture itself, that change survives, since the override never took charge of the language. Undoing it would be surprising for an option that claims to leave the language alone.

Nesting also works out. A formats-only override inside a full one sees the outer UI culture, leaves it in place, and on restore writes back only the formatting culture. The outer one then restores all three values as it does now.

A test should set CurrentCulture and CurrentUICulture to known values and Resources.Culture to something different from both, or to null, then run Use with false. Inside the action and after it, CurrentUICulture and Resources.Culture should equal their starting values, and afterwards CurrentCulture should be back too, also when the action throws. A second test should pin the one-argument Use: inside it all three properties carry the same culture, and afterwards Resources.Culture equals the earlier UI culture.

@@ -15,6 +15,10 @@
         private CultureInfo _objPrevCulture;
         private CultureInfo _objPrevUICulture;
         /// <summary>
+        /// True when the UI culture and the resource strings follow the override, false when only the formats do.
+        /// </summary>
+        private readonly bool _bOverrideUICulture;
+        /// <summary>
         /// Starts as the current culture and is replaced by the user's default locale when that
         /// name resolves to a culture.
         /// </summary>
@@ -23,7 +27,17 @@
         /// Initializes an instance of this class, and attempts to override the culture that BRAVAFEN will use to operate
         /// </summary>
         public BRAVAFENCultureOverride()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of this class, choosing whether the display language is overridden too
+        /// </summary>
+        /// <param name="bOverrideUICulture">False to apply only the regional formats and leave the UI culture and Resources.Culture untouched</param>
+        public BRAVAFENCultureOverride(bool bOverrideUICulture)
+        {
+            _bOverrideUICulture = bOverrideUICulture;
             // Try to override culture
             try
             {
@@ -46,10 +60,13 @@
                     _objPrevCulture = Thread.CurrentThread.CurrentCulture;
                     _objPrevUICulture = Thread.CurrentThread.CurrentUICulture;
                     Thread.CurrentThread.CurrentCulture = _objCultureOverride;
-                    Thread.CurrentThread.CurrentUICulture = _objCultureOverride;
-                    // Resources.Culture is changed too, so resource strings follow the override as
-                    // well as the thread.
-                    Resources.Culture = _objCultureOverride;
+                    if (_bOverrideUICulture)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = _objCultureOverride;
+                        // Resources.Culture is changed too, so resource strings follow the override as
+                        // well as the thread.
+                        Resources.Culture = _objCultureOverride;
+                    }
                 }
             }
             catch
@@ -80,10 +97,13 @@
                 {
                     // Restore the actual culture
                     Thread.CurrentThread.CurrentCulture = _objPrevCulture;
-                    Thread.CurrentThread.CurrentUICulture = _objPrevUICulture;
-                    // Restored to the previous UI culture, which may differ from what
-                    // Resources.Culture was before the override.
-                    Resources.Culture = _objPrevUICulture;
+                    if (_bOverrideUICulture)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = _objPrevUICulture;
+                        // Restored to the previous UI culture, which may differ from what
+                        // Resources.Culture was before the override.
+                        Resources.Culture = _objPrevUICulture;
+                    }
                     GC.SuppressFinalize(this);
                 }
             }
@@ -98,11 +118,21 @@
         /// <param name="useAction">Method to be performed, while the culture is overrided to the expected culture (like IDGenius)</param>
         public static void Use(Action useAction)
         {
+            Use(useAction, true);
+        }
+
+        /// <summary>
+        /// Invokes an action under a culture override, choosing whether the display language is overridden too
+        /// </summary>
+        /// <param name="useAction">Method to be performed while the culture is overridden</param>
+        /// <param name="bOverrideUICulture">False to apply only the regional formats and leave the UI culture and Resources.Culture untouched</param>
+        public static void Use(Action useAction, bool bOverrideUICulture)
+        {
             if (useAction == null)
             {
                 throw new ArgumentNullException("useAction");
             }
-            BRAVAFENCultureOverride objCultureOverride = new BRAVAFENCultureOverride();
+            BRAVAFENCultureOverride objCultureOverride = new BRAVAFENCultureOverride(bOverrideUICulture);
             try
             {
                 useAction.Invoke();
